The pet's state machine turns an assistant trigger into a state by converting the trigger's name to text and parsing it back as a state. If a trigger value outside the enum reaches it, the result is a numeric state that the picture table has no entry for, so the next lookup of the visual throws. If a trigger is ever added without a state of the same spelling, the parse itself throws. An unknown or unmapped trigger should leave the pet in its current state. The seven existing assistant triggers should still reach the states they reach today.

Next handles the four mouse triggers in their own switch cases and sends everything else to the default case. That case returns Enum.Parse(typeof(RhinoCliPetState), trigger.ToString()) cast to a state. This works for the seven assistant triggers only because each one happens to share its exact spelling with a state. The comment above the parse already admits the weak spot: a trigger value outside the enum has a numeric name, and Enum.Parse accepts that number without checking that a state with that value exists.

The outcome for such a value is bad. Take Next(Idle, (RhinoCliPetTrigger)42). Under the present lines, trigger.ToString() gives "42", the parse succeeds, and the method returns (RhinoCliPetState)42. The runtime passes that result straight to SetState and then calls VisualFor on the stored State to read MinDurationMs. Visuals has no key 42, so that call throws KeyNotFoundException. The bad value is not rejected where it arrives. It gets stored, and the failure shows up later in drawing or timing code. The second failure mode is a future trigger whose name has no matching state. In that case Enum.Parse throws ArgumentException from inside Next, which the file header calls a pure function.

I want the mapping to be explicit. A second read-only dictionary next to Visuals will map each assistant trigger to its state, and the default case will look the trigger up with TryGetValue and return the current state when there is no entry. This matches the rest of Next, where a trigger that does not apply, such as MouseLeave during WaveWelcome, simply keeps the state. It also removes the string round trip, so a trigger and its state no longer have to be spelled alike.

The code suggests another approach: keep the parse and guard both sides with Enum.IsDefined. That still ties behaviour to spelling, still throws for an unmatched name unless I switch to TryParse, and still hides the mapping inside a naming convention. Seven explicit cases in the switch would also work, but a table beside Visuals matches how the file already stores per-state data. It also reads as the one place to update when a trigger is added.

With the new lines, Next(Idle, (RhinoCliPetTrigger)42) finds no entry and returns Idle, which VisualFor can look up. Next(Idle, ToolCall) finds ToolCall in the table and returns RhinoCliPetState.ToolCall, as before. Next(ToolCall, Success) still gives Success, and Next(Opening, Error) still gives Error. The held-state check at the top of Next runs before the switch and does not change, so Next(Sleeping, Thinking) still gives Sleeping. LeftClick and the mouse cases are not in the table and never reach the default case.

The trigger names do not change. The bridge probably enumerates Enum.GetValues of RhinoCliPetTrigger and matches the file's text against those names ignoring case, so what the assistant writes keeps working. The only difference a caller can notice is for an undefined trigger value: it now keeps the current state instead of yielding an undefined one. VisualFor keeps its KeyNotFoundException for a state with no entry, because only its caller can create that state now, and its comment stays true.

Three comments become false and need mending. The file header says the assistant triggers reach their state through a shared name and that only one read-only table is kept. The trigger enum's summary says the default case turns a trigger into the state with the same name. The comment in the default case describes the parse. Each will now describe the table and say that a missing entry leaves the state unchanged. The using for System stays; nothing else in the file depends on removing it.

A test should map every assistant trigger from Idle and assert that the state has the same name. That check now holds because of the table rather than by construction, so it guards against a missing or wrong entry. A second case should assert that Next(Idle, (RhinoCliPetTrigger)42) returns Idle. A broader check is also worth having: for every defined state and every defined trigger, VisualFor(Next(state, trigger)) should not throw.

@@ -3,8 +3,9 @@
  * state, and the rule that maps a state and a trigger to the next state. Next is a pure function
  * with no side effects. VisualFor reads a fixed table, and AssetPathForAssetFile places a picture
  * file beside the loaded assembly. The four mouse triggers get their own cases in Next. The
- * assistant triggers reach their state through a shared name, so a trigger and its state must be
- * spelled alike. No state is kept here beyond the read-only table.
+ * assistant triggers reach their state through a second fixed table, so a trigger and its state
+ * need not share a name, and a trigger missing from that table leaves the state unchanged. No
+ * state is kept here beyond the two read-only tables.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
     }
 
     /// <summary>
-    /// Next's default case turns a trigger into the state with the same name, and the bridge
-    /// matches the file's text against these names ignoring case, so renaming an assistant trigger
-    /// changes both the mapping and what the assistant must write.
+    /// Next maps each assistant trigger to its state through AssistantTargets, which needs an
+    /// entry for any trigger added here. The bridge matches the file's text against these names
+    /// ignoring case, so renaming an assistant trigger changes what the assistant must write.
     /// </summary>
     internal enum RhinoCliPetTrigger
     {
@@ -97,6 +98,19 @@
             { RhinoCliPetState.Minimized, new RhinoCliPetVisual("minimized.png", "", 0) }
         };
 
+        // The state each assistant trigger shows. The mouse triggers have their own cases in Next
+        // and are not listed; a trigger with no entry leaves the state unchanged.
+        private static readonly Dictionary<RhinoCliPetTrigger, RhinoCliPetState> AssistantTargets = new Dictionary<RhinoCliPetTrigger, RhinoCliPetState>
+        {
+            { RhinoCliPetTrigger.Thinking, RhinoCliPetState.Thinking },
+            { RhinoCliPetTrigger.ContinueReasoning, RhinoCliPetState.ContinueReasoning },
+            { RhinoCliPetTrigger.ToolCall, RhinoCliPetState.ToolCall },
+            { RhinoCliPetTrigger.Success, RhinoCliPetState.Success },
+            { RhinoCliPetTrigger.Error, RhinoCliPetState.Error },
+            { RhinoCliPetTrigger.Happy, RhinoCliPetState.Happy },
+            { RhinoCliPetTrigger.Dance, RhinoCliPetState.Dance }
+        };
+
         /// <summary>
         /// The held states are tested first, so even LeftClick and the assistant triggers cannot
         /// move them; for example, Next(Sleeping, Thinking) gives Sleeping.
@@ -131,11 +145,11 @@
                     // itself.
                     return RhinoCliPetState.Opening;
                 default:
-                    // Example: ToolCall gives the text "ToolCall", which parses to
-                    // RhinoCliPetState.ToolCall. The match is case-sensitive. A trigger value
-                    // outside the enum has a numeric name, and Enum.Parse accepts it as that
-                    // number without checking that it is defined.
-                    return (RhinoCliPetState)Enum.Parse(typeof(RhinoCliPetState), trigger.ToString());
+                    // Example: ToolCall gives RhinoCliPetState.ToolCall. A trigger value outside
+                    // the enum, or a new trigger not yet in the table, keeps the current state
+                    // rather than producing a state that VisualFor has no entry for.
+                    RhinoCliPetState target;
+                    return AssistantTargets.TryGetValue(trigger, out target) ? target : state;
             }
         }
 
